Deserializing from a string fails or garbles accented text when the XML declaration names an encoding other than UTF-8, although the string is already decoded. Such text should load correctly whatever encoding it declares. Null, empty and BOM-prefixed strings must behave as they do today.

The string overload of DeSerializeObject takes text that is already decoded, writes it into a MemoryStream through a StreamWriter, rewinds and hands the stream to the stream overload. A StreamWriter created without an encoding writes UTF-8. The XML declaration inside the text travels along unchanged, so the parser sees UTF-8 bytes next to a declaration that may claim something else, and it believes the declaration. The cause is this needless trip through bytes, since a declared encoding means nothing once the content is a string.

Two inputs show it. Text starting with a declaration of encoding="utf-16" gives bytes without a UTF-16 byte order mark, so the parser refuses to switch encoding and Deserialize throws an InvalidOperationException around the XmlException. With encoding="iso-8859-1" and a value of "é", nothing throws, but the two UTF-8 bytes C3 A9 are read as two characters and the property holds "Ã©". Reading through a StringReader makes the parser work on characters and pass over the declared encoding, so the first text loads and the second yields "é".

I could instead write the bytes in whatever encoding the declaration names, but that means parsing the declaration by hand before the parser does. A StringReader removes the mismatch altogether. The price is that this overload builds its own XmlReader, so it needs its own reader settings: DTDs ignored and no resolver. The stream overload has to keep honouring declarations, because there the bytes really are encoded; the online invoice window deserializes from a MemoryStream over originalRequest and so stays on that path.

Two details need care to keep present behaviour. A leading U+FEFF currently becomes the UTF-8 byte order mark, which the parser accepts, so I strip it from the text rather than depend on how a character reader treats it. A null string currently writes nothing and ends in the missing root element error, whereas a StringReader rejects null with a different exception, so null is read as empty text. The header comment says the string overloads wrap the stream methods, which stops being true for deserializing and needs correcting. Tests should pin down both declarations above, a BOM-prefixed string, and the same exception type for null and empty input.

@@ -1,7 +1,7 @@
 /*
  * Converts objects to and from XML with XmlSerializer. On the way out it adds fixed namespace
- * prefixes and writes UTF-8 without a byte order mark. The string overloads wrap the stream-based
- * methods.
+ * prefixes and writes UTF-8 without a byte order mark. Serializing to a string wraps the
+ * stream-based method, while deserializing from a string reads the characters directly.
  */
 using System.IO;
 using System.Text;
@@ -78,14 +78,17 @@
         }
         public static T DeSerializeObject<T>(string s)
         {
-            MemoryStream stream = new MemoryStream();
-            StreamWriter writer = new StreamWriter(stream);
-            writer.Write(s);
-            writer.Flush();
-            // Rewinds the stream to the start. Without this the reader would begin at the end and
-            // find no XML.
-            stream.Position = 0;
-            return DeSerializeObject<T>(stream);
+            XmlSerializer xs = new XmlSerializer(typeof(T));
+            // The text is already decoded, so it is read as characters and the encoding named in its
+            // XML declaration does not matter. A leading byte order mark is dropped, and null is
+            // read as empty text.
+            var text = (s ?? "").TrimStart('\uFEFF');
+            // Keep these settings in step with the stream overload.
+            var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
+            using (var reader = XmlReader.Create(new StringReader(text), readerSettings))
+            {
+                return (T)xs.Deserialize(reader);
+            }
         }
 
     }
